Ranged shots deal the same damage no matter how close the shooter stands. A shooter standing inside the target's counter reach, close enough to draw a melee counterattack, still lands a full shot. Standing next to an enemy and shooting carries no cost beyond the possible counter. We want point-blank shots to be weaker: a shot fired from within the target's counter reach should deal half the rolled damage, but never less than 1. Everything that reports the shot (damage taken, intel and the combat log) should reflect the reduced amount.

Today `Start` works out `inRange` as a local. It is true when the distance between attacker and target is at most `target.MeleeAttackControl.MeleeAttackRange + attacker.Radius`. The value is used only to decide whether to queue a `DPlayActionPlayerInitiateMeleeAttack` counter. `End` then rolls `damage.Random` from `attacker.RangeAttackValue` and applies it unchanged. It also feeds the same number to `IntelDamageDealtRanged` and to every player's `LogRangedAttack`. The code already knows when a shot is fired at close quarters, but damage never uses that knowledge.

The counter reach is the natural definition of "point-blank". The file already treats that distance as the line where the target can hit back, and the existing comment gives it concrete numbers. Inventing a second threshold, for example from a ranged attack range on `RangedAttackControl`, would create two distances for what players see as one rule. It would also depend on members this class does not use today. So I reuse the exact comparison and keep its result.

The result has to outlive `Start`, because damage is rolled in `End`. I turn the local into a private field, `isPointBlank`, assigned in `Start` where `inRange` is computed now. The counter condition reads that field instead, so the counter behaviour does not change. The position check happens once, before the shot animation runs. If the queued counter lets the shooter jump away, that probably happens after this action ends. Either way it cannot change whether the shot already fired counted as point-blank, and recomputing the distance in `End` could give a different answer from the one that queued the counter.

The reduction is a division by a named constant, `PointBlankDamageDivisor = 2`. That keeps the rule readable and easy to tune. It is applied only when `actualDamage > 1`. That guard does two things. A roll of 1 stays 1, so a point-blank hit still hurts. A roll of 0, if the range allows one, is not bumped up. I keep the type of `actualDamage` as whatever `damage.Random` returns. Plain division by an int constant compiles whether that is an int or a floating type, and I assume the usual integer case, where halving rounds down. With the guard, any integer roll of 2 or more still gives at least 1.

Example, using the numbers from the existing comment: melee range 1.5 and shooter radius 0.5 give a reach of 2.0. A shooter 1.8 away rolls 7. Today the target takes 7. Under the new rule it takes 3 and the counter is queued as before. The same shooter 2.1 away rolls 7 and deals 7 under both, with no counter. A point-blank roll of 1 deals 1 both before and after.

Downstream, the reduced `actualDamage` flows into `TakeDamage`, `IntelDamageDealtRanged` and `LogRangedAttack`, so the damage taken, the shooter's intel and the log all agree. `IntelDamageTaken(damage)` and the range argument to `LogRangedAttack` still receive the unmodified `RangeAttackValue`. That range describes the shooter's nominal damage, not this shot's circumstances. It does mean the log can show an actual value below the range's minimum for a point-blank shot. I accept that, since the reduction is a rule on top of the roll. The header comment and the counter comment must say that the reach now also decides the penalty.

The constructor keeps the same signature. `DPlayActionPlayerInitiateRangedAttack` constructs this with `(attacker, target)` and needs no change. There is no new option to pass, so every shot follows the rule. `isPointBlank` defaults to false and is always set in `Start` before `End` runs, so no stale value from construction can leak into the damage.

A test should pin down three things. A shot at 1.8 with the numbers above deals half of an integer roll, rounded down. A shot at 2.1 deals the full roll. A point-blank roll of 1 still deals 1. A fourth check is worth adding: at exactly the reach, distance 2.0, the shot counts as point-blank and is countered, because the comparison is `<=`. Finally, the counter must still be queued only when `HasCounterAttack` is true, while the penalty applies whenever the shooter is within reach, whether or not the target can counter.

@@ -2,6 +2,9 @@
  * Resolves one ranged shot for the attacker's player. Start may queue a counterattack and starts
  * the shot animation, whose completion calls NextAction. End rolls and applies damage, records
  * intel and logs the shot for every player.
+ * A shot fired from within the target's counter reach is point-blank: it deals half the
+ * rolled damage (never less than 1), and that reduced amount is what is applied, recorded
+ * and logged.
  */
 using Assets.Scripts.HelperBehaviours;
 using Assets.Scripts.Data;
@@ -12,6 +15,12 @@
     {
         private DPlayerToken attacker;
         private DPlayerToken target;
+
+        // Point-blank shots deal the rolled damage divided by this value.
+        private const int PointBlankDamageDivisor = 2;
+
+        // Set in Start: whether the shooter stood within the target's counter reach when firing.
+        private bool isPointBlank;
 
         public DPlayActionPlayerRangedAttack(DPlayerToken attacker, DPlayerToken target)
             : base(attacker.Player)
@@ -25,11 +34,14 @@
             base.Start();
             DSfxManager.Instance.PlayRangedAttack();
 
-            // Should the target counterattack?
-            var inRange = UnityEngine.Vector2.Distance(attacker.transform.position, target.transform.position) <= (target.MeleeAttackControl.MeleeAttackRange + attacker.Radius);
+            // Should the target counterattack? The same reach also makes the shot point-blank,
+            // which End uses to reduce the damage. It is decided here, before any counter moves
+            // the shooter.
+            isPointBlank = UnityEngine.Vector2.Distance(attacker.transform.position, target.transform.position) <= (target.MeleeAttackControl.MeleeAttackRange + attacker.Radius);
             // Counter reach is the target's melee range plus the attacker's radius. With range 1.5
-            // and radius 0.5, a shooter 1.8 away is countered and one 2.1 away is not.
-            if (inRange && target.HasCounterAttack)
+            // and radius 0.5, a shooter 1.8 away is countered and shoots point-blank, and one
+            // 2.1 away is neither.
+            if (isPointBlank && target.HasCounterAttack)
             {
                 // The counter goes through InitiateMeleeAttack, so the shooter's own class may
                 // still let it jump away first.
@@ -53,6 +65,12 @@
             attacker.RangedAttackControl.ShownAttackTarget = null;
             var damage = attacker.RangeAttackValue;
             var actualDamage = damage.Random;
+            if (isPointBlank && actualDamage > 1)
+            {
+                // A shot fired from inside the target's counter reach is rushed: half damage,
+                // rounded down for whole numbers, so a roll of 2 or more still deals at least 1.
+                actualDamage = actualDamage / PointBlankDamageDivisor;
+            }
 
             target.TakeDamage(actualDamage, attacker);
             attacker.IntelDamageDealtRanged(actualDamage);
